The navigation history only grows by visits and shrinks when the user steps back to the previous page. When a page stops being valid, for example because the record it shows has just been deleted, its URL stays in the list, and a back link can lead the user to a page that no longer works. Code that knows a URL is dead should be able to have it dropped from the current user's history, wherever and however often it occurs, and learn whether it was there. The previous page must then be a sensible one, and never the current page itself. Recording of visits stays as it is.

The history decides what to do with a request by comparing URLs. Add first checks whether the requested URL equals the last entry, and if it does not, it asks IsBackPage whether the request returns to PreviousVisitedUrl. Both comparisons ignore case and use the invariant culture. Nothing in that logic lets a caller say that an entry has become worthless; an entry is judged only by where the user goes next.

That hurts when a page dies while it is in the history. Suppose the entries are list, item 5 and edit 5, and the user deletes record 5 on the edit page and is redirected to list. Under the present lines list differs from the last entry, edit 5, and it also differs from the previous one, item 5, so IsBackPage returns false and the visit is treated as a new forward step. The entries probably become list, item 5, edit 5, list, and PreviousVisitedUrl then names the edit page of a record that no longer exists.

I want a public Remove method that takes a URL and takes every occurrence of it out of the list. In the example the deleting page calls it for item 5 and for edit 5, which leaves only list and an index of -1. When the redirect reaches list, the requested URL equals the last entry, so nothing more is recorded and PreviousVisitedUrl is empty. A back link then has no dead page to offer. The method returns true when something was removed and false otherwise, which lets a caller notice that it passed a URL in the wrong form.

One alternative is to make IsBackPage look further back than one entry, so that list would be recognised in the example and everything after it dropped. I reject that because it changes the result for ordinary visits: a user who moves forward to a page seen earlier would lose the entries in between. Only the page that deletes the record knows that a URL is dead, so an explicit call is the honest way to express it. Add keeps its signature and its decisions, which matters because BasePage calls it with its own page and the tests call it directly.

Removal has to use the same idea of equality as recording, otherwise a URL that differs only in case would count as the same page in one place and as another in the next. I therefore move the comparison into a private IsSameUrl and let Add, IsBackPage and Remove share it. The arguments and options stay the same, so both existing conditions give the results they give now. The query string still counts, so removing item 5 leaves item 6 alone.

Taking out an entry can bring two equal neighbours together. With list, item 5, list, removing item 5 alone would leave list twice, and the previous page would be the very page the user is on. Remove therefore drops one of the two and keeps a single list. I walk from the end towards the start, so removing at a position never shifts the entries still to be examined. The bounds on the neighbour check cover a removed first or last entry, where there is only one neighbour at most.

The index of the previous page must follow. It is meant to point at the entry before the last one, and its getter already uses -1 for the case where there is none. After a removal I set it to the count minus two, but never below -1, so an emptied list gives -1 and not -2. That Add keeps the index at this same position after each visit still has to be checked, and I state the rule in the comment above the property because Remove relies on it. When nothing matches, neither the index nor the stored list is written.

Tests should pin the deletion example with the final previous URL, the list, item 5, list case collapsing to one entry, and a match that differs only in case. They should also remove the only entry, and pass an unknown URL, expecting false and an unchanged previous page. Finally, a visit recorded after a removal should report the remaining last entry as its previous page, which shows that the list and the index still agree.

@@ -17,7 +17,7 @@
         // The maximum size of list with page URLs.
         private static int _maxUrlCount = 25;
 
-        // The index of the previous visited url.
+        // The index of the previous visited url. This is the entry before the last one, or -1 if there is none.
         private static int _previousVisitedUrlIndex
         {
             get
@@ -112,7 +112,7 @@
                 string currentPageUrl = page.Request.Url.ToString();
 
                 List<string> visitedUrls = VisitedUrls;
-                if (visitedUrls.Count <= 0 || String.Compare(visitedUrls[visitedUrls.Count - 1], currentPageUrl, true, CultureInfo.InvariantCulture) != 0)
+                if (visitedUrls.Count <= 0 || !IsSameUrl(visitedUrls[visitedUrls.Count - 1], currentPageUrl))
                 {
                     if (!IsBackPage(page))
                     {
@@ -146,6 +146,43 @@
         }
 
         /// <summary>
+        /// Removes all occurrences of a url from the visited urls list, e.g. because the page is no longer valid.
+        /// </summary>
+        /// <param name="url">The absolute url of the page, including the query string.</param>
+        /// <returns>Boolean value. TRUE if the url was in the list, else FALSE.</returns>
+        public static bool Remove(string url)
+        {
+            bool removed = false;
+            List<string> visitedUrls = VisitedUrls;
+
+            for (int i = visitedUrls.Count - 1; i >= 0; i--)
+            {
+                if (IsSameUrl(visitedUrls[i], url))
+                {
+                    visitedUrls.RemoveAt(i);
+                    removed = true;
+
+                    // The neighbours of the removed url can be the same page, keep it only once.
+                    if (i > 0 && i < visitedUrls.Count && IsSameUrl(visitedUrls[i - 1], visitedUrls[i]))
+                    {
+                        visitedUrls.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (removed)
+            {
+                _previousVisitedUrlIndex = Math.Max(visitedUrls.Count - 2, -1);
+                if (Session != null)
+                {
+                    Session[_sessionKey] = visitedUrls;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Determines, whether the the will to be processed is a back page.
         /// </summary>
         /// <param name="page">The page object to be checked.</param>
@@ -153,7 +190,15 @@
         public static bool IsBackPage(Page page)
         {
             return !String.IsNullOrEmpty(PreviousVisitedUrl) &&
-                String.Compare(PreviousVisitedUrl, page.Request.Url.ToString(), true, CultureInfo.InvariantCulture) == 0;
+                IsSameUrl(PreviousVisitedUrl, page.Request.Url.ToString());
+        }
+
+        /// <summary>
+        /// Determines, whether two urls point to the same page. The case is ignored.
+        /// </summary>
+        private static bool IsSameUrl(string firstUrl, string secondUrl)
+        {
+            return String.Compare(firstUrl, secondUrl, true, CultureInfo.InvariantCulture) == 0;
         }
     }
 }
